The bottom menu test is one long run, so a failure in an early step hides every later one, and each way of closing is tried from only one place. Several checks also look only at the end state: they would pass if the bag or shop already opened on the filtered page, or if nothing was still moving when tabs are switched. We want separately reported tests for tabs, bag, shop, diamond button and closing, with closing tried from more panels, followed by reopening. Starting states should be confirmed too, and clearing the bag's dots should leave the cat dot alone. Keep every existing check.

The test BottomMenuOpensSwitchesTabsAndClosesEveryWay starts the room once and then walks through furniture, cat, bag, shop and diamonds in a single method. xUnit stops a method at its first failed assertion, so if tapping the open cat tab stops closing the menu, the bag filter, the shop filter, the escape key and the diamond button are never exercised in that run. The report then says one test failed and nothing about the rest.

The second weakness is in what the assertions prove. After the bag filter is tapped, the test expects (false, true, true) for the skill panel, the gift panel and the filter's selection flag. Nothing reads those three values before the tap. The comment says the gift list appears instead of skills, but the word "instead" is only half tested.

Take a bag that opens by mistake on its gift page with Filter1 already highlighted, and a filter button that does nothing. The present lines read (false, true, true) after the tap and pass. With the state read first, the expected value is (true, false, false) and the actual one is (false, true, true), so the test fails at the point where the bag opens wrong. The shop has the same shape with UIPanelShopGift and UIPanelShopDiamond, and gets the same treatment.

Closing has a similar gap. Each close is checked by MenuButton no longer being found, and that lookup gives the same answer for a menu that closed and for one that never opened, or for a name that no longer exists in the room. The panel checks in between make a menu that never opened unlikely to slip through, but they say nothing about MenuButton itself. If that object were renamed, every one of those Assert.False calls would pass forever.

So I want opening and closing to be two small steps that carry their own checks. OpenFrom taps a button, waits the same half second the test already uses, and asserts that MenuButton is found. CloseWith asserts it is found, performs the step, waits half a second, and asserts it is gone. Closing takes the whole driver step rather than an object name, because one of the ways is a key press and not a tap.

I considered making OpenFrom insist that the menu is closed beforehand. I leave that out because the room's buttons can probably be used while another panel is already up, and a helper that forbids it would be less useful than its name promises. The comment on it only claims what it checks, namely that the menu is up afterwards.

With those in place the long method splits along its natural seams: tabs, the bag filter, the shop filter and the diamond button. Each part calls Room.Start for itself, so none inherits an open panel or a chosen filter from the one before. The price is a few more room starts, which I accept for independent results. The tab test takes a new name because it no longer covers every way of closing; anyone who filters runs by the old method name has to adjust.

The ways of closing deserve a theory of their own. Today the hide button is tried from the bag, escape from the shop, and the tap on AreaLv1 from the shop opened through the diamond button. A panel that swallowed the escape key or covered the room behind it would go unnoticed unless it happened to be the one in that pairing. The rows I add use combinations the other tests leave out: furniture with all three, the bag with its own tab, escape and the room, and the shop with the hide button and the room.

I use only object names the tests already tap. A tab for furniture or for the shop probably exists, but guessing its name would give a row that fails for the wrong reason. At the end of each row I open the menu again from the same button. A close that hides the panel but leaves the menu believing it is open would show up there, since the next tap on the button could then be taken as a request that is already satisfied.

The diamond test gains one value. The comment says the shop opens straight on its diamond page, yet only the presence of UIPanelShopDiamond is checked. If both pages were shown at once, the present line would still pass. Reading the gift page as well and expecting (false, true) makes the word "straight" mean something, and it matches what the shop filter is already expected to leave behind.

The folding test has a scenario that claims to switch tabs while the menu folds and a panel slides, but it runs all its steps in one call and looks only after the final second. If folding were instantaneous, localPosition.y would be 600 at the end and the test would pass without ever having interrupted a movement. I split the call just before TabBag is tapped. At that moment, 0.2 seconds after BtnFold, the menu has to lie between 1 and 599, the furniture and cat panels both have to be present, and the bag must not be there yet. An instant fold reads 600 and fails the range. The bounds are wide on purpose, so they do not pin down the easing curve, which is probably free to change.

The red dot test ends by checking that opening the right bag filter removes mRedDotItem and mDotBtnBag. A change that wiped all the dots at once would satisfy that. The cat dot has nothing to do with the bag, so I assert it still shows after the filter opens. I expect this to hold because nothing in that step adopts a cat or spends gold, but it is the one new expectation that rests on game rules more than on the interface, so it is worth watching on the first run.

Room stays exactly as it is. Other test classes rely on Room.Start, Room.Active and Room.Data, and one of them checks that MenuButton is gone with the same lookup, so the new helpers belong privately in MenuTests rather than in the shared class. Every existing expectation survives with its value and its wait. The header comment gains a sentence on the rule of checking a thing before checking that it went away, so that the next case is written the same way.

@@ -3,7 +3,8 @@
  * right-hand menu, and the red dots on buttons. Room holds the start and lookup helpers that the
  * other test classes use too: a fresh room with the tutorial done, the live save data, and whether
  * a named object can be found. Panel state is read from what Player.Commands.Find returns, from
- * transforms and from selection flags.
+ * transforms and from selection flags. Where a test says that something went away or was interrupted,
+ * it first checks that it was there or still moving.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,11 +36,28 @@
 		/// </summary>
 		private static bool Selected(string tab) => Player.Commands.Find(tab).GetComponent<BrinoRel.UI.Component.IFUISelectButton>().Select;
 
+		/// <summary>Taps a button of the room and checks that the bottom menu is up afterwards.</summary>
+		private static void OpenFrom(string button)
+		{
+			Play.Do("tap " + button, "wait 0.5");
+			Assert.True(Room.Active("MenuButton"));
+		}
+
+		/// <summary>
+		/// Runs one driver step, a tap or a key, that has to take the open bottom menu away.
+		/// </summary>
+		private static void CloseWith(string step)
+		{
+			Assert.True(Room.Active("MenuButton"));
+			Play.Do(step, "wait 0.5");
+			Assert.False(Room.Active("MenuButton"));
+		}
+
 		[Fact]
-		public void BottomMenuOpensSwitchesTabsAndClosesEveryWay()
+		public void BottomMenuOpensAndSwitchesTabs()
 		{
 			Room.Start();
-			Play.Do("tap BtnFurniture", "wait 0.5");
+			OpenFrom("BtnFurniture");
 			Assert.Contains("mName \"猫窝\"", Play.Do("show UIPanelFurniture"));
 
 			Play.Do("tap TabCat", "wait 0.1");
@@ -55,27 +73,60 @@
 			Assert.Contains("mName \"小白\"", Play.Do("show UIPanelCat"));
 
 			// Tapping the tab that is already open closes the whole menu.
-			Play.Do("tap TabCat", "wait 0.5");
-			Assert.False(Room.Active("MenuButton"));
+			CloseWith("tap TabCat");
+		}
 
-			// The first bag filter shows the gift list instead of skills and marks itself
-			// selected.
-			Play.Do("tap BtnBag", "wait 0.5", "tap UIPanelBag/Filter1", "wait 0.1");
+		[Fact]
+		public void BagFilterShowsGiftsInsteadOfSkills()
+		{
+			Room.Start();
+			// The bag opens on skills. Its first filter shows the gift list instead and marks
+			// itself selected.
+			OpenFrom("BtnBag");
+			Assert.Equal((true, false, false), (Room.Active("UIPanelBagSkill"), Room.Active("UIPanelBagGift"), Selected("UIPanelBag/Filter1")));
+			Play.Do("tap UIPanelBag/Filter1", "wait 0.1");
 			Assert.Equal((false, true, true), (Room.Active("UIPanelBagSkill"), Room.Active("UIPanelBagGift"), Selected("UIPanelBag/Filter1")));
-			Play.Do("tap BtnHide", "wait 0.5");
-			Assert.False(Room.Active("MenuButton"));
+			CloseWith("tap BtnHide");
+		}
 
-			Play.Do("tap BtnShop", "wait 0.5", "tap UIPanelShop/Filter1", "wait 0.1");
+		[Fact]
+		public void ShopFilterShowsDiamondsInsteadOfGifts()
+		{
+			Room.Start();
+			OpenFrom("BtnShop");
+			Assert.Equal((true, false, false), (Room.Active("UIPanelShopGift"), Room.Active("UIPanelShopDiamond"), Selected("UIPanelShop/Filter1")));
+			Play.Do("tap UIPanelShop/Filter1", "wait 0.1");
 			Assert.Equal((false, true, true), (Room.Active("UIPanelShopGift"), Room.Active("UIPanelShopDiamond"), Selected("UIPanelShop/Filter1")));
-			Play.Do("key escape", "wait 0.5");
-			Assert.False(Room.Active("MenuButton"));
+			CloseWith("key escape");
+		}
 
+		[Fact]
+		public void DiamondButtonOpensShopOnItsDiamondPage()
+		{
+			Room.Start();
 			// The diamond button opens the shop straight on its diamond page, and a tap on the
 			// room behind it closes the shop.
-			Play.Do("tap BtnDiamond", "wait 0.5");
-			Assert.True(Room.Active("UIPanelShopDiamond"));
-			Play.Do("tap AreaLv1", "wait 0.5");
-			Assert.False(Room.Active("MenuButton"));
+			OpenFrom("BtnDiamond");
+			Assert.Equal((false, true), (Room.Active("UIPanelShopGift"), Room.Active("UIPanelShopDiamond")));
+			CloseWith("tap AreaLv1");
+		}
+
+		// The pairs of panel and way of closing that the tests above leave out.
+		[Theory]
+		[InlineData("BtnFurniture", "tap BtnHide")]
+		[InlineData("BtnFurniture", "key escape")]
+		[InlineData("BtnFurniture", "tap AreaLv1")]
+		[InlineData("BtnBag", "tap TabBag")]
+		[InlineData("BtnBag", "key escape")]
+		[InlineData("BtnBag", "tap AreaLv1")]
+		[InlineData("BtnShop", "tap BtnHide")]
+		[InlineData("BtnShop", "tap AreaLv1")]
+		public void BottomMenuClosesEveryWayAndOpensAgain(string button, string step)
+		{
+			Room.Start();
+			OpenFrom(button);
+			CloseWith(step);
+			OpenFrom(button);
 		}
 
 		[Fact]
@@ -90,7 +141,12 @@
 			Assert.Equal(0f, menu.localPosition.y);
 
 			// Switching bottom tabs while the menu folds and a panel slides out stops neither.
-			Play.Do("tap BtnFurniture", "wait 0.5", "tap BtnFold", "wait 0.1", "tap TabCat", "wait 0.1", "tap TabBag", "wait 1");
+			OpenFrom("BtnFurniture");
+			Play.Do("tap BtnFold", "wait 0.1", "tap TabCat", "wait 0.1");
+			// Both movements are still under way when the last tab is tapped.
+			Assert.InRange(menu.localPosition.y, 1f, 599f);
+			Assert.Equal((true, true, false), (Room.Active("UIPanelFurniture"), Room.Active("UIPanelCat"), Room.Active("UIPanelBag")));
+			Play.Do("tap TabBag", "wait 1");
 			Assert.Equal(600f, menu.localPosition.y);
 			Assert.Equal((false, false, true), (Room.Active("UIPanelFurniture"), Room.Active("UIPanelCat"), Room.Active("UIPanelBag")));
 		}
@@ -118,6 +174,8 @@
 			Play.Do("op UIPanelBag filter ft=201", "wait 1");
 			Assert.False(Room.Active("mRedDotItem"));
 			Assert.False(Room.Active("mDotBtnBag"));
+			// The cat dot has nothing to do with the bag and stays.
+			Assert.True(Room.Active("mDotBtnCat"));
 		}
 	}
 }
